The ad controller says almost nothing when an ad fails. If the AdMob interstitial or banner fails to load, nobody hears of it and no new load is tried. An interstitial that never loaded is still "shown", which spends the whole three-minute window for nothing. The rewarded video is checked against the default placement rather than the one actually shown. Its failure message gives no reason, and errors when disposing an interstitial are silently swallowed.

Failures should be reported with a cause, and failed loads retried on the next show request. The interstitial window should only be spent when an ad really shows.

The interstitial path is the weakest part. RequestInterstitial builds an InterstitialAd, subscribes to OnAdClosed and calls LoadAd. Nothing listens for a load failure. If the request fails for lack of fill or network, interstitial_admob still points at an ad that will never be ready.

ShowInterstitialAds then sees a non-null field and calls Show on that ad. It also clears canShowAds whatever happens. The comment there admits this: the flag is cleared even when only a new load was started. With adsTimer at 180, a level end that finds a failed or still-loading ad shows nothing. The next interstitial then cannot appear until ResetAds fires again, up to three minutes later, and the failed ad is never replaced.

Take one example. canShowAds is true and the last load failed. GameManager calls ShowInterstitialAds. Today Show is called on the unloaded ad, which most likely does nothing. canShowAds becomes false and no reload starts. Every call until ResetAds next fires then returns at the flag check, and the same dead ad is reused at the end.

After the change, the same call logs a warning and destroys the dead ad. It starts a fresh load and returns without touching canShowAds. Once the new ad has loaded, the next call shows it and only then clears the flag.

To get there, RequestInterstitial subscribes to OnAdFailedToLoad. The handler records the failure in an interstitialLoadFailed field and logs the ad unit ID and the message from AdFailedToLoadEventArgs. It does not reload from inside the callback. AdMob callbacks are probably raised off Unity's main thread on Android. A retry from the callback would also spin in a tight loop while the device is offline. Recording the failure and retrying on the next show request avoids both problems, because ShowInterstitialAds runs on the main thread.

There is one subtlety. An old ad that was disposed could still raise a failure after its replacement exists. So the subscription captures the specific ad, and the handler ignores events from any ad that is no longer interstitial_admob. RequestInterstitial resets the flag each time it creates a new ad.

ShowInterstitialAds then has three outcomes. If there is no ad, or the last load failed, it replaces the ad and returns with the window still open. If an ad exists but IsLoaded is false, it is still loading. The call logs that and returns, also leaving the window open. Only when IsLoaded is true does it call Show and clear canShowAds. This changes a behaviour callers can notice: a failed or pending attempt no longer resets the three-minute wait. The old comment about clearing the flag becomes false, so I reword it to say the window is spent only on a real show.

Disposing the interstitial happens in two places: after a close, and when a failed ad is replaced. I move it into a small DestroyInterstitial method. Today the catch block swallows any exception from Destroy without a trace. The new catch still does not rethrow, so the reload after it always runs. It logs the exception message instead, so a broken plugin state leaves a trace. The comment about swallowed exceptions becomes false, so it is replaced by one inside the catch.

The banner has the same gap. RequestBanner subscribes to loaded and closed events only, and BannerOnLoaded is empty. I add an OnAdFailedToLoad handler that logs the banner unit ID and message and sets a bannerLoadFailed flag. BannerOnLoaded clears that flag again. For the same threading reason, the retry happens in ShowBanner: if the last load failed, it clears the flag and calls LoadAd with the shared request before Show. ShowBanner keeps its early exit when bannerView_admob is null. BannerOnClosed still reloads as before.

On the Unity Ads side, IsVideoReady calls Advertisement.IsReady() without a placement, which checks the default placement. ShowRewardedAd, however, shows "rewardedVideo". When the default placement has an ad and the rewarded placement does not, IsVideoReady returns true. The caller that guards the earn-hints dialog with it then calls ShowRewardedAd, and the player gets only a bare "The ad failed to be shown." in the log.

I put the placement name in one RewardedPlacementID constant and use it in both calls. The readiness answer then describes the video that will actually play. Callers keep the same signature. They may get false where they used to get true in that mismatched case, which is the point.

ShowRewardedAd also stops calling Show blindly. The comment in IsVideoReady says readiness is only checked where callers check it first. Now it checks IsVideoReady itself. When the video is not ready, it logs a warning with a concrete reason and returns.

A DescribeVideoState helper picks the reason: Unity Ads is not supported on the platform, is not initialized yet, or the placement has no ad ready. The Failed branch of HandleShowResult appends the same description to its existing text. So the log says, for example, "The ad failed to be shown. placement 'rewardedVideo' has no ad ready." instead of the message alone.

HandleShowResult also gains a default case that logs any result the enum might add, so nothing falls through silently. Finished still grants the hints and opens the dialog. Skipped still logs only. The comment above the switch is reworded to say every result other than Finished is only logged.

Start calls Advertisement.Initialize unconditionally. I guard it with Advertisement.isSupported and log a warning on platforms where Unity Ads cannot run. DescribeVideoState reports the same condition later, so a missing reward has an explanation. Where Unity Ads is supported, nothing changes, and initialization still happens before the ResetAds timer is set up.

Things a test or manual check should pin down. A simulated interstitial load failure sets the flag, and the next ShowInterstitialAds call keeps canShowAds true and starts exactly one new load. A late failure from a disposed ad does not mark the replacement as failed. An ad that is loaded shows and clears the flag. IsVideoReady is false when only the default placement is ready. ShowRewardedAd on an unready placement never calls Advertisement.Show. A banner failure followed by ShowBanner issues a reload. The test device IDs, ad unit IDs, the request built once in Start and the reward of three hints all stay exactly as they are.

@@ -31,6 +31,20 @@
     /// </summary>
     private bool canShowAds = false;
 
+    /// <summary>
+    /// Set when the current interstitial reports a load failure; the next ShowInterstitialAds call
+    /// replaces the ad instead of showing it. Cleared whenever a new interstitial is requested.
+    /// </summary>
+    private bool interstitialLoadFailed = false;
+
+    /// <summary>
+    /// Set when the banner reports a load failure; ShowBanner retries the load. Cleared when a
+    /// banner loads.
+    /// </summary>
+    private bool bannerLoadFailed = false;
+
+    private const string RewardedPlacementID = "rewardedVideo";
+
     private string AndroidBannerID_Admob = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX"; //Android Admob Banner ID
     private string AndroidInterstitialID_Admob = "ca-app-pub-XXXXXXXXXXXXXXXX/YYYYYYYYYY"; // Android Admob Interstitial ID
     private string AndroidUnityVideoID = "YOUR_UNITY_GAME_ID";
@@ -73,46 +87,88 @@
 
         RequestBanner();
         RequestInterstitial();
-        Advertisement.Initialize(AndroidUnityVideoID);
+        if (Advertisement.isSupported)
+            Advertisement.Initialize(AndroidUnityVideoID);
+        else
+            Debug.LogWarning("Unity Ads is not supported on this platform; rewarded video will not be available.");
         InvokeRepeating("ResetAds", adsTimer, adsTimer);
     }
 
     private void RequestInterstitial()
     {
+        interstitialLoadFailed = false;
         interstitial_admob = new InterstitialAd(AndroidInterstitialID_Admob);
+        InterstitialAd ad = interstitial_admob;
         // Closing the ad leads to disposal and a fresh load, so another interstitial is requested
         // after each one is shown.
         interstitial_admob.OnAdClosed += (a, b) => { InterstitialOnClosed(); };
+        // A failed load is only recorded here; the next show attempt replaces the ad, so no
+        // reload loop runs from the callback while the device is offline.
+        interstitial_admob.OnAdFailedToLoad += (a, args) => { InterstitialOnFailedToLoad(ad, args); };
         interstitial_admob.LoadAd(request_admob);
     }
 
+    private void InterstitialOnFailedToLoad(InterstitialAd ad, AdFailedToLoadEventArgs args)
+    {
+        // A late failure from an ad that has already been replaced must not mark the new one.
+        if (ad != interstitial_admob)
+            return;
+
+        interstitialLoadFailed = true;
+        Debug.LogWarning("Admob interstitial failed to load (" + AndroidInterstitialID_Admob + "): " + args.Message);
+    }
+
     public bool IsVideoReady()
     {
-        // ShowRewardedAd does not call this, so readiness is checked only where callers call it
-        // first.
-        return Advertisement.isInitialized && Advertisement.IsReady();
+        // Checks the same placement that ShowRewardedAd shows, not the default one.
+        return Advertisement.isInitialized && Advertisement.IsReady(RewardedPlacementID);
+    }
+
+    private string DescribeVideoState()
+    {
+        if (!Advertisement.isSupported)
+            return "Unity Ads is not supported on this platform";
+        if (!Advertisement.isInitialized)
+            return "Unity Ads is not initialized yet";
+        if (!Advertisement.IsReady(RewardedPlacementID))
+            return "placement '" + RewardedPlacementID + "' has no ad ready";
+        return "placement '" + RewardedPlacementID + "' reported ready";
     }
 
     public void ShowRewardedAd()
     {
+        if (!IsVideoReady())
+        {
+            Debug.LogWarning("Rewarded video was requested but cannot be shown: " + DescribeVideoState() + ".");
+            return;
+        }
+
         var options = new ShowOptions { resultCallback = HandleShowResult };
-        Advertisement.Show("rewardedVideo", options);
+        Advertisement.Show(RewardedPlacementID, options);
     }
 
     private void InterstitialOnClosed()
     {
+        DestroyInterstitial();
+        RequestInterstitial();
+    }
+
+    private void DestroyInterstitial()
+    {
         try
         {
-            // Exceptions from Destroy are swallowed so the reload below still runs.
             interstitial_admob.Destroy();
         }
-        catch (Exception) { }
-        RequestInterstitial();
+        catch (Exception e)
+        {
+            // Logged rather than rethrown so that the reload that follows still runs.
+            Debug.LogWarning("Admob interstitial could not be destroyed: " + e.Message);
+        }
     }
 
     private void HandleShowResult(ShowResult result)
     {
-        // Only Finished grants the reward; Skipped and Failed are only logged.
+        // Only Finished grants the reward; every other result is only logged.
         switch (result)
         {
             case ShowResult.Finished:
@@ -123,7 +179,10 @@
                 Debug.Log("The ad was skipped before reaching the end.");
                 break;
             case ShowResult.Failed:
-                Debug.LogError("The ad failed to be shown.");
+                Debug.LogError("The ad failed to be shown. " + DescribeVideoState() + ".");
+                break;
+            default:
+                Debug.LogWarning("Unexpected rewarded video result: " + result);
                 break;
         }
     }
@@ -141,6 +200,7 @@
         bannerView_admob = new BannerView(AndroidBannerID_Admob, AdSize.SmartBanner, AdPosition.Bottom);
         bannerView_admob.OnAdLoaded += BannerOnLoaded;
         bannerView_admob.OnAdClosed += BannerOnClosed;
+        bannerView_admob.OnAdFailedToLoad += BannerOnFailedToLoad;
         bannerView_admob.LoadAd(request_admob);
     }
 
@@ -150,19 +210,41 @@
         if (!canShowAds)
             return;
 
-        if (interstitial_admob != null)
-            interstitial_admob.Show();
-        else
+        if (interstitial_admob == null || interstitialLoadFailed)
+        {
+            // Nothing can be shown, so a fresh load is started and the window stays open for the
+            // next call.
+            Debug.LogWarning("Admob interstitial is not available; requesting a new one.");
+            if (interstitial_admob != null)
+                DestroyInterstitial();
             RequestInterstitial();
-
-        // Cleared even when only a new load was started, so that call also uses up the current
-        // window.
+            return;
+        }
+
+        if (!interstitial_admob.IsLoaded())
+        {
+            // Still loading; keep the window open rather than spend it on nothing.
+            Debug.Log("Admob interstitial is still loading; skipping this show attempt.");
+            return;
+        }
+
+        interstitial_admob.Show();
+
+        // Cleared only when an ad is actually shown, so a failed or pending load does not use up
+        // the current window.
         canShowAds = false;
     }
 
     void BannerOnLoaded(object sender, EventArgs e)
     {
-
+        bannerLoadFailed = false;
+    }
+
+    void BannerOnFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        // Only recorded here; ShowBanner retries, so no reload loop runs while offline.
+        bannerLoadFailed = true;
+        Debug.LogWarning("Admob banner failed to load (" + AndroidBannerID_Admob + "): " + args.Message);
     }
 
     void BannerOnClosed(object sender, EventArgs e)
@@ -172,12 +254,20 @@
     public void ShowBanner()
     {
 
+        if (bannerView_admob == null)
+            return;
+
+        if (bannerLoadFailed)
+        {
+            // Retry the failed load; the banner appears once it arrives.
+            bannerLoadFailed = false;
+            bannerView_admob.LoadAd(request_admob);
+        }
+        bannerView_admob.Show();
+    }
+    void HideBanner()
+    {
         if (bannerView_admob != null)
-            bannerView_admob.Show();
-    }
-    void HideBanner()
-    {
-        if (bannerView_admob != null)
         {
             bannerView_admob.Hide();
         }
